The change-emulator dialog repeats itself in its click handlers. Setting the dialog result and closing the window is written out separately for saving, cancelling and closing. The Save button's enabled flag and caption are set by hand in two places that have to mirror each other. The Browse handler mixes finding the platform row with running the file picker. A later change to any of these can easily reach one copy and miss another. Please tidy this so that each rule is stated once. Everything the user sees must stay the same: captions, warning, picker options and dialog results.

The window has three ways to end, and each one spells out the same two statements. The success path in Save_Click sets DialogResult to true and calls Close, while Cancel_Click and Close_Click each set DialogResult to false and call Close. The bodies of Cancel_Click and Close_Click are identical. Nothing is wrong at runtime, but the rule for leaving this dialog exists in three copies, and only the boolean differs between them.

The Save button has a similar problem in a less obvious form. Before the await, Save_Click sets SaveBtn.IsEnabled to false and the content to the translated "Saving…". In the catch block it sets IsEnabled to true and the content to the translated "Save Emulators". These are two halves of one state, busy or idle, kept several lines apart. If someone later adds a third property to the busy state, they have to remember to undo it in the nested try as well.

Browse_Click has no duplicated text, but it does two jobs. It first works out which row was clicked, using one type test on the sender and a second one on its DataContext. Then it configures and runs an OpenFileDialog and interprets the outcome. The first test exists only to introduce fe for the second, so the two guards really ask a single question: does this sender carry a ConsoleEmulatorRowViewModel?

For the exits I want one private method, CloseWithResult, which takes the boolean, assigns DialogResult and calls Close. I keep both statements in their present order. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so the explicit Close is arguably redundant. Dropping it would be a separate decision about behaviour, though, and this work should not make it silently.

Cancel_Click and Close_Click both stay as separate handlers. The markup probably refers to each by name, so merging them would need a matching change there. With each body reduced to CloseWithResult(false), the remaining repetition is harmless. I also want the opening comment to say that these two dismiss the window in the same way, because today it covers only how saving ends.

For the button I want SetSaving, which takes a flag and derives both properties from it: IsEnabled is the negation of the flag, and the content is one of the two captions. With true it gives false and the translated "Saving…", and with false it gives true and the translated "Save Emulators", exactly the pairs written out today. I keep each caption as a literal inside its own LocalizationManager.Tr call, rather than choosing a key first and translating it afterwards. Any tooling that collects translatable strings from literal Tr arguments would then still find both.

A finally block would be the tempting alternative for the button, since it would put the reset in one place. It would also run after a successful save, so the button would be changed back on a window that has just been closed. The present code restores the button only on failure. Keeping the reset in the catch block preserves that, so SetSaving(false) goes exactly where the two assignments stand now.

The nested try around the restore has to survive. Its comment explains that a failure while restoring the button must not block the warning box, and that remains true when the restore is a single call. The empty catch still swallows whatever SetSaving throws, and DarkMessageBox.Show still follows it. Likewise, the call to CloseWithResult(true) stays inside the outer try, so an exception raised while assigning DialogResult still reaches the same catch as one from SaveAsync.

For Browse_Click, a property pattern merges the two guards: the sender must be a FrameworkElement whose DataContext is a ConsoleEmulatorRowViewModel, and the pattern binds row directly. A null sender, a sender of another type and a null or foreign DataContext all return early, as they do now. The file already uses negated patterns, so the language version is recent enough for this one.

The picker moves into PickEmulatorExe, which returns the chosen path, or null when the user cancels. I pass it the row rather than the platform name, so the Title expression can stay as it is. Suppose the user picks C:\Emu\snes.exe. Today ShowDialog returns true and ApplyBrowsedExe receives that FileName directly. Afterwards PickEmulatorExe returns the same string, the handler's string pattern matches it, and ApplyBrowsedExe receives it. If the user cancels, ShowDialog does not return true, the method returns null, and the row is not touched in either version.

Nothing outside the class should notice any of this. RetroPage creates the dialog with a focusPlatformId, and the constructor keeps its signature. All three new methods are private, and the handler names and parameters do not change, so the event wiring keeps working. PickEmulatorExe can be static because it uses only the row and its own dialog, which also shows that it cannot reach the window's state.

If there is a UI test harness for this window, the cases worth pinning down are the transitions. While SaveAsync is pending, SaveBtn should be disabled and show the saving caption. After SaveAsync throws, the button should be enabled again with "Save Emulators", and the warning should appear while the window stays open. A successful save should yield a true dialog result, and both Cancel_Click and Close_Click a false one. For browsing, a sender without a row should open no picker, and a cancelled picker should never lead to ApplyBrowsedExe.

@@ -4,7 +4,8 @@
  * an optional platform id to focus. Each row's Browse button finds its row through its DataContext
  * and hands the chosen path to that row. Save disables its button while the view model saves, then
  * closes as success. On failure it logs a breadcrumb, restores the button and shows a warning, and
- * the window stays open.
+ * the window stays open. Cancel and Close dismiss the window in the same way, with a false
+ * dialog result.
  */
 using System;
 using System.Windows;
@@ -45,21 +46,28 @@
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement fe) return;
             // The clicked element's DataContext tells which platform row to update. Any sender
             // without a row DataContext is ignored.
-            if (fe.DataContext is not ConsoleEmulatorRowViewModel row) return;
+            if (sender is not FrameworkElement { DataContext: ConsoleEmulatorRowViewModel row }) return;
 
+            // No path means the picker was cancelled, which leaves the row unchanged.
+            if (PickEmulatorExe(row) is string path)
+                row.ApplyBrowsedExe(path);
+        }
+
+        /// <summary>
+        /// Asks the user for the emulator executable of the given platform row. Returns null when
+        /// the picker is cancelled.
+        /// </summary>
+        private static string? PickEmulatorExe(ConsoleEmulatorRowViewModel row)
+        {
             var dialog = new OpenFileDialog
             {
                 Title = string.Format(LocalizationManager.Tr("Select the emulator for {0}"), row.PlatformName),
                 Filter = "Executables (*.exe)|*.exe|All files (*.*)|*.*",
                 CheckFileExists = true
             };
-            // The path goes to the row only when the picker returns true. Cancelling leaves the
-            // row unchanged.
-            if (dialog.ShowDialog() == true)
-                row.ApplyBrowsedExe(dialog.FileName);
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -68,12 +76,10 @@
             {
                 // The button stays disabled for the whole await, so a second click cannot start
                 // another save meanwhile.
-                SaveBtn.IsEnabled = false;
-                SaveBtn.Content = LocalizationManager.Tr("Saving…");
+                SetSaving(true);
                 await _viewModel.SaveAsync();
                 // This line is reached only if SaveAsync finished without throwing.
-                DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
             catch (Exception ex)
             {
@@ -82,8 +88,7 @@
                 // warning box below.
                 try
                 {
-                    SaveBtn.IsEnabled = true;
-                    SaveBtn.Content = LocalizationManager.Tr("Save Emulators");
+                    SetSaving(false);
                 }
                 catch { }
                 DarkMessageBox.Show(LocalizationManager.Tr("Couldn't save the emulator settings. Please try again."),
@@ -92,15 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Save button between its busy state (disabled, "Saving…") and its idle
+        /// state (enabled, "Save Emulators").
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            SaveBtn.IsEnabled = !isSaving;
+            SaveBtn.Content = isSaving
+                ? LocalizationManager.Tr("Saving…")
+                : LocalizationManager.Tr("Save Emulators");
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// The single way out of the dialog: reports the result to the caller of ShowDialog and
+        /// closes the window. True means the choices were saved.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
